Whenever the USB manager reports a change, the drive list in the password-disc window throws away every item and builds it again. Even a small change, such as a drive's free space moving by a few bytes, clears the selection for a moment, resets scrolling and keyboard focus, and sends a full reset plus one add per drive to anyone watching the list's items. The list should update only what actually changed. Drives still present should keep their entries, in the manager's order, and those entries should stay selected. A tick that changes nothing should not touch the list.

Today UpdateDrives remembers the selected drive letter, calls ListViewItems.Clear(), and then creates a fresh ListViewItem for every drive that m_UsbManager.GetDrives() returns. If a new item has the remembered letter, it is selected again. UsbManager_UsbStateChanged queues this whole rebuild on the dispatcher every time the manager raises UsbStateChanged. The manager raises that event from a timer thread, so the rebuild probably runs often, and it runs the same way whether a drive was plugged in or only a label or free-space figure changed.

The rebuild is the cause of the trouble. Clearing the collection removes the selected ListViewItem, so the ListView's selection drops to null before the replacement is selected. Any selection handler therefore sees a deselect and a reselect on every tick. The container that held focus is gone, and the scroll position goes with it. The window that owns this list subscribes to ListViewItems.CollectionChanged and checks whether the count is zero. That handler currently runs once for the Reset and once per Add on every update, even when nothing visible has changed.

The collection should instead be brought in line with the manager's list in place. I walk the drives in the order GetDrives() returns them and keep a running index. Everything in the collection before that index has already been matched to a drive. For each drive I search the collection from the running index onward for an item whose Tag equals the drive letter. If there is none, I insert a new item at the index. If there is one somewhere later, I move it to the index with ObservableCollection.Move. Then I update its Content, but only when the text differs. After the loop, every item at or past the index belongs to a drive the manager no longer reports, so I remove items from the end until the count equals the index. The Tag stays the drive letter, so SelectedItemDriveLetter keeps working unchanged.

Starting the search at the running index, and not at zero, matters. If GetDrives ever returned the same letter twice, a search from zero would find the item that was already placed. Moving it to an index equal to Count would then throw. With the offset, a duplicate simply gets its own item, which is what the present code produces as well. The same offset means Insert is always called with an index no larger than Count, because every position before the index is filled.

The code suggests a simpler alternative: compare the manager's list with the current items and call UpdateDrives only when they differ. That would still rebuild everything on a real change. Plugging in a second stick would still lose the selection on the first one. Matching items by drive letter handles both the "nothing changed" case and the "something changed" case with one path.

Selection keeps its old rule. The selected drive stays selected while it is there. If an existing item is moved, WPF's Selector may drop the selection for it, and I am not sure how it handles Move. So after placing each item, I set SelectedItem again when this drive's letter equals the remembered one and the ListView does not already point at the item. In the common case that assignment never happens, and no selection events fire at all. When the selected drive disappears, its item is removed and the selection becomes null, just as it does today.

Building the display text moves into its own static helper. The Lang lookup, the bytesToDisplayData call and the security-key suffix stay word for word, so each drive's text is exactly what it is now. The search over Tags also becomes a small private helper. The class summary and the UpdateDrives summary both describe a rebuilt list, so they get reworded to say that items are kept across updates.

Take a list holding "E:" and "F:" with F: selected, where the manager reports E: and F: again and only F:'s free space has changed. The present code fires one Reset and two Adds, sets SelectedItem to null, and then selects a brand-new F: item. The new code leaves E: alone, changes the Content of the existing F: item, raises no CollectionChanged event and does not touch the selection. Now suppose the manager reports E:, G:, F:. The present code rebuilds all three. The new code inserts one G: item at position 1, so the caller sees a single Add, and F: stays selected because it is the same object. If the manager then reports nothing, both versions end with an empty list. The new one gets there with three Removes, and the caller's zero-count check still runs on the last Remove.

Tests should check the following. Repeated identical updates leave both the item instances and SelectedItem untouched and raise no collection events. A text change only replaces Content. A new drive is inserted at the manager's position. A removed drive takes away only its own item. Reordered drives end up in the manager's order with the same instances. The selected drive stays selected through all of these and becomes unselected only when its drive disappears. The caller's reaction to an empty list should still trigger both when the first drive is inserted and when the last one is removed.

@@ -11,7 +11,8 @@
 {
     /// <summary>
     /// Shows UsbManager's removable drives in a ListView: one ListViewItem per drive, its Tag the
-    /// drive letter. While the list is loaded it follows the manager's changes.
+    /// drive letter. While the list is loaded it follows the manager's changes; a drive keeps its
+    /// ListViewItem across updates, so selection, focus and scrolling survive them.
     /// </summary>
     public class UsbDriveListView
     {
@@ -45,35 +46,46 @@
         }
 
         /// <summary>
-        /// Fills the list again from the manager; the selected drive stays selected while it is
-        /// there.
+        /// Brings the list in line with the manager: items of drives still present are kept and
+        /// their text refreshed, new drives are inserted in the manager's order and vanished ones
+        /// removed. The selected drive stays selected while it is there.
         /// </summary>
         public void UpdateDrives()
         {
             string sSelected = SelectedItemDriveLetter;
-            ListViewItems.Clear();
 
+            // Items before iIndex are already matched to a drive; anything at or after it is
+            // either still to be matched or gone from the manager.
+            int iIndex = 0;
             foreach (UsbDriveItem drive in m_UsbManager.GetDrives())
             {
-                string sValue = "";
-                string sUnit = "";
-                common.bytesToDisplayData(drive.FreeSpace, ref sValue, ref sUnit);
+                string sText = GetDriveText(drive);
 
-                string sText = Lang._("PrivacyProtector.UsbDriveListView.Drive", "%DRIVELETTER% %LABEL% - %FREE% free")
-                    .Replace("%DRIVELETTER%", drive.DriveLetter)
-                    .Replace("%LABEL%", drive.VolumeLabel)
-                    .Replace("%FREE%", sValue + sUnit);
-                if (drive.State != UsbDriveItem.PasswordState.pw_NoPassword)
-                    sText += " - " + Lang._("PrivacyProtector.UsbDriveListView.HasSecurityKey", "contains a security key");
+                ListViewItem item;
+                int iFound = FindItemIndex(drive.DriveLetter, iIndex);
+                if (iFound < 0)
+                {
+                    item = new ListViewItem();
+                    item.Content = sText;
+                    item.Tag = drive.DriveLetter;
+                    ListViewItems.Insert(iIndex, item);
+                }
+                else
+                {
+                    if (iFound != iIndex)
+                        ListViewItems.Move(iFound, iIndex);
+                    item = ListViewItems[iIndex];
+                    if (!sText.Equals(item.Content))
+                        item.Content = sText;
+                }
 
-                ListViewItem item = new ListViewItem();
-                item.Content = sText;
-                item.Tag = drive.DriveLetter;
-                ListViewItems.Add(item);
+                if (drive.DriveLetter == sSelected && m_ListView.SelectedItem != item)
+                    m_ListView.SelectedItem = item;
+                iIndex++;
+            }
 
-                if (drive.DriveLetter == sSelected)
-                    m_ListView.SelectedItem = item;
-            }
+            while (ListViewItems.Count > iIndex)
+                ListViewItems.RemoveAt(ListViewItems.Count - 1);
         }
 
         private void UsbManager_UsbStateChanged()
@@ -81,5 +93,33 @@
             // The manager raises its events on a timer thread.
             m_ListView.Dispatcher.BeginInvoke(new Action(UpdateDrives));
         }
+
+        /// <summary>
+        /// Index of the first item from iStart on whose Tag is the drive letter, or -1.
+        /// </summary>
+        private int FindItemIndex(string sDriveLetter, int iStart)
+        {
+            for (int i = iStart; i < ListViewItems.Count; i++)
+            {
+                if ((ListViewItems[i].Tag as string) == sDriveLetter)
+                    return i;
+            }
+            return -1;
+        }
+
+        private static string GetDriveText(UsbDriveItem drive)
+        {
+            string sValue = "";
+            string sUnit = "";
+            common.bytesToDisplayData(drive.FreeSpace, ref sValue, ref sUnit);
+
+            string sText = Lang._("PrivacyProtector.UsbDriveListView.Drive", "%DRIVELETTER% %LABEL% - %FREE% free")
+                .Replace("%DRIVELETTER%", drive.DriveLetter)
+                .Replace("%LABEL%", drive.VolumeLabel)
+                .Replace("%FREE%", sValue + sUnit);
+            if (drive.State != UsbDriveItem.PasswordState.pw_NoPassword)
+                sText += " - " + Lang._("PrivacyProtector.UsbDriveListView.HasSecurityKey", "contains a security key");
+            return sText;
+        }
     }
 }
